Loading an 8-bit grayscale TIFF that has no colour map gives a context without a palette, although gray JPEG and 1-bit TIFF images get one. Such TIFFs should load with a full gray palette that respects their white-is-zero or black-is-zero tag, so callers can treat them as indexed gray images.

When a TIFF brings no palette of its own, Load derives one from the photometric tag, but only for 1-bit images. The file's header comment says the same: palettes are built for gray JPEG and 1-bit TIFF. An 8-bit gray TIFF therefore leaves this section with palette still null. The rest of Load probably copies only a non-null palette into the BlockContext, so callers see an 8-bit image with no colour table.

The photometric tag already holds what is needed, so I add a branch for a depth of 8 next to the 1-bit case. It builds 256 entries, one for each value an 8-bit sample can take. The direction matters: MinIsBlack runs from black up to white, while MinIsWhite runs from white down to black. Always using the black-to-white order, as a gray JPEG would, describes MinIsWhite files as negatives. I read the tag inside the new branch instead of moving the read above the depth check, so images of other depths do not query it for the first time.

Take index 200 in an 8-bit TIFF without a palette. Today there is no entry for it, because palette is null. With the new branch, MinIsBlack gives opaque gray with red, green and blue at 200, and MinIsWhite gives 55 for each component. Index 0 becomes black in the first case and white in the second. An 8-bit TIFF with any other photometric value still gets no palette from this section, since a gray ramp would be wrong for colour data. Gray depths such as 4 bits stay as they are too.

Callers will notice that these TIFFs now carry a palette, which is the purpose of the change. The branch does not touch the pixel array. Tests should load one 8-bit file of each photometric kind and check for 256 entries, both end entries and one middle entry. A further test should confirm that the 1-bit palettes keep two entries. The header comment also has to mention the 8-bit gray case.

@@ -2,8 +2,9 @@
  * Loads raster images into BlockContext objects and saves codec pixel data to a file or stream,
  * registering itself with ImageService. The public Load makes a metadata-only pass: it copies the
  * stream into memory and gives the context a loader that reruns the private Load on that copy with
- * decodePixels true. Loading selects a TIFF or GIF page, builds palettes for gray JPEG and 1-bit
- * TIFF, and composites GIF frames. It then works out bit depth, pixel format and resolution.
+ * decodePixels true. Loading selects a TIFF or GIF page, builds palettes for gray JPEG, 1-bit TIFF
+ * and 8-bit gray TIFF, and composites GIF frames. It then works out bit depth, pixel format and
+ * resolution.
  * Saving builds save options for the target format, creates an image and writes the codec's pixels
  * into it.
  */
@@ -124,6 +125,22 @@
                             else if (photometric == TiffPhotometrics.MinIsBlack)
                             {
                                 palette = new ColorPalette(new[] { Color.Black.ToArgb(), Color.White.ToArgb() });
+                            }
+                        }
+                        else if (directory.GetBitsPerPixel() == 8)
+                        {
+                            // An 8-bit gray TIFF gets a 256-entry gray palette. MinIsWhite runs
+                            // from white to black, and MinIsBlack runs from black to white.
+                            TiffPhotometrics photometric = directory.GetPhotometric();
+                            if (photometric == TiffPhotometrics.MinIsWhite || photometric == TiffPhotometrics.MinIsBlack)
+                            {
+                                int[] grayscale = new int[256];
+                                for (int i = 0; i < grayscale.Length; i++)
+                                {
+                                    int level = photometric == TiffPhotometrics.MinIsWhite ? 255 - i : i;
+                                    grayscale[i] = Color.FromArgb(level, level, level).ToArgb();
+                                }
+                                palette = new ColorPalette(grayscale);
                             }
                         }
                     }
